Every opaque block in this file must reserve exactly as many bytes as its native class, and the header warns that a shrunk or missing Size lets native writes run past the slot. Nothing checks this, though. A Size edited by mistake, or one of the nine lettered blocks drifting from the shared 184, compiles cleanly and only shows up later as memory corruption. Give the bridge one explicit call it can make at startup. It should report, by name and with both byte counts, every block whose reserved size differs from what its native class needs.

Each struct here declares a single private long. The Size in its StructLayout attribute is the only thing that makes the runtime reserve the full block: 184 bytes for the nine lettered blocks, 16 for the two converters and the dialog result data, 328 for CARCallbackManager and 200 for CARUIController. The header says plainly that each Size must equal the size of the matching native class, and that shrinking or removing one makes native writes run past the reserved memory. That rule exists only as prose.

The weakness is that breaking the rule fails silently. If someone drops the Size from NativeBlockC, the struct falls back to its natural layout of one long, which is 8 bytes. It still compiles, it still passes by value, and `CARUIController*` pointers such as the one held as `mUIController` still type-check. Native code then writes 184 bytes into an 8-byte slot. Nothing in the program would connect that corruption to the attribute. The same goes for a Size mistyped as 148, or for one lettered block changed on its own even though the doc comment says all nine share one shape.

What I want is a second, independent record of the native sizes, plus code that compares it with what the runtime actually reserves. The natural home is a small static class at the end of this file, NativeLayoutCheck. It holds one constant per native shape: LetteredBlockSize, ConverterSize, CallbackManagerSize, UIControllerSize and DialogResultDataSize. It also holds a method that measures every struct and collects the ones that disagree.

The code suggests an obvious alternative: write the constants into the attributes themselves, so that the nine lettered blocks say Size=NativeLayoutCheck.LetteredBlockSize. That would remove the repetition of 184, but it would make any check tautological, because the measured size would always equal the constant it came from. The attributes would also have to change in nine nearly identical places. I keep the literals in the attributes on purpose. The constants in the check class stand for the native side, and a mismatch means one of the two records was edited without the other. That is exactly the situation that needs to surface.

For measuring I use Marshal.SizeOf(Type). For a sequential struct with an explicit Size, it returns the larger of Size and the natural size of the fields. All these structs are blittable, since each holds one long, so the marshalled size equals the size the runtime reserves in memory. The C# sizeof operator would need an unsafe context and a type known at compile time. That does not fit a loop over a Type array, and Marshal.SizeOf does. System.Runtime.InteropServices is already imported. The new code needs System for Type and InvalidOperationException, and System.Collections.Generic for the List that gathers results, so I add both usings next to the existing one.

I split the check into two entry points. FindMismatches returns a string array with one entry per offending block, or an empty array when everything matches. Verify calls it and throws InvalidOperationException with all entries joined by "; ". I collect every mismatch rather than throwing at the first one. A single message that names every drifted block is more useful than fixing them one run at a time, and tests can assert on the array without catching exceptions.

I deliberately do not run the check from a static constructor or a type initializer. A failure there surfaces as a TypeInitializationException at whatever point first touches the class, which is hard to read. An explicit call lets the bridge decide when to check, for example before it first allocates a CARUIController. Wiring that call into the bridge's startup is left to the caller. It probably belongs wherever the UI controller is created, and that still has to be checked.

The lettered blocks get their own Type array, walked in a loop against the one shared constant. This turns the claim in their doc comment, that all nine share one 184-byte shape, into something checked. If only NativeBlockF drifts, the report names NativeBlockF. The two converters are both checked against ConverterSize. CmAskGuidePageNavigationDialogResultData gets its own constant, even though it is also 16 bytes, because it corresponds to a different native class and could change independently.

Take the current file as the first example. Every Marshal.SizeOf call returns its declared Size: 184 for each lettered block, 16 for each converter and for the dialog result, 328 for CARCallbackManager and 200 for CARUIController. FindMismatches returns an empty array and Verify returns normally. Today that outcome looks the same, because nothing runs at all. The difference only appears when something drifts.

For the second example, suppose the attribute on NativeBlockC loses its Size. Today the program builds and runs until native code overruns the slot. With the check, Marshal.SizeOf(typeof(NativeBlockC)) returns 8 and the mismatch list holds "NativeBlockC reserves 8 bytes, native class needs 184". Verify throws with "Native block sizes do not match: " followed by that entry. If CARCallbackManager were also mistyped as 320, the message would list both entries, separated by "; ".

The comments have to stay truthful. The header currently states the rule with nothing enforcing it, so I extend it to say that the expected sizes are also recorded in NativeLayoutCheck and compared there. The lettered-block summary, the converter note, the callback manager note, the UI controller note and the dialog result note each gain a line naming the constant they are checked against. That way, someone who changes a Size sees right next to it that a second place must change too.

Nothing existing changes shape. No struct gains or loses a field, no attribute changes, and no type is renamed, so `CARUIController*` pointers and the extern declarations that take them behave exactly as before. The new class is internal, like every struct in the file, so it adds no public surface.

A test should pin down three things. With the file as it is, FindMismatches returns an empty array and Verify does not throw. Every struct declared in this file appears in the check exactly once: the nine lettered blocks plus the five others, fourteen in total. The message format names the type and both byte counts. The test cannot easily shrink a real attribute at runtime, so the last point is best covered by a test helper that declares a deliberately undersized struct and asserts on the text of the resulting mismatch entry.

@@ -4,13 +4,18 @@
  * while the Size in its StructLayout sets the full byte count, so the runtime reserves that many
  * bytes wherever the struct is embedded or allocated. Native code works on the whole block, so
  * each Size must equal the size of the matching native class. If a Size is shrunk or removed,
- * native writes run past the reserved memory.
+ * native writes run past the reserved memory. The expected native sizes are also recorded in
+ * NativeLayoutCheck at the end of this file, which compares them with what the runtime actually
+ * reserves, so a Size changed on one side only is caught before native code uses the block.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The nine lettered blocks share one shape: 184 bytes each. UnsafeValueType tells the runtime that
 /// the struct holds unmanaged buffer contents rather than ordinary managed fields.
+/// NativeLayoutCheck.LetteredBlockSize records this shared size and all nine are checked against it.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size=184)]
 [Microsoft.VisualC.MiscellaneousBits(64)]
@@ -117,7 +122,8 @@
 {
   /// <summary>
   /// The two converter blocks are 16 bytes each: this long plus 8 more reserved bytes. Unlike the
-  /// 184-byte blocks, they carry no UnsafeValueType mark.
+  /// 184-byte blocks, they carry no UnsafeValueType mark. Both are checked against
+  /// NativeLayoutCheck.ConverterSize.
   /// </summary>
   private long block;
 }
@@ -145,6 +151,7 @@
 {
   /// <summary>
   /// At 328 bytes this is the largest block here: 8 bytes are declared and 320 are reserved.
+  /// Checked against NativeLayoutCheck.CallbackManagerSize.
   /// </summary>
   private long block;
 }
@@ -158,7 +165,7 @@
 {
   /// <summary>
   /// 200 bytes in all, 192 of them beyond this field. Like the lettered blocks, it is marked
-  /// UnsafeValueType.
+  /// UnsafeValueType. Checked against NativeLayoutCheck.UIControllerSize.
   /// </summary>
   private long block;
 }
@@ -170,7 +177,87 @@
 internal struct CmAskGuidePageNavigationDialogResultData
 {
   /// <summary>
-  /// 16 bytes, like the converter blocks, with no UnsafeValueType mark.
-  /// </summary>
-  private long block;
-}
+  /// 16 bytes, like the converter blocks, with no UnsafeValueType mark. Checked against
+  /// NativeLayoutCheck.DialogResultDataSize on its own, since it matches a different native class.
+  /// </summary>
+  private long block;
+}
+
+/// <summary>
+/// Compares the bytes the runtime reserves for each opaque block above with the size of its native
+/// class. The expected sizes are kept here, apart from the StructLayout attributes, so that a Size
+/// changed in one place only is reported before native code writes into a slot of the wrong size.
+/// </summary>
+internal static class NativeLayoutCheck
+{
+  /// <summary>
+  /// Native size shared by the nine lettered blocks.
+  /// </summary>
+  internal const int LetteredBlockSize = 184;
+
+  /// <summary>
+  /// Native size of both converter classes.
+  /// </summary>
+  internal const int ConverterSize = 16;
+
+  internal const int CallbackManagerSize = 328;
+
+  internal const int UIControllerSize = 200;
+
+  internal const int DialogResultDataSize = 16;
+
+  private static readonly Type[] LetteredBlocks = new Type[]
+  {
+    typeof(NativeBlockA),
+    typeof(NativeBlockB),
+    typeof(NativeBlockC),
+    typeof(NativeBlockD),
+    typeof(NativeBlockE),
+    typeof(NativeBlockF),
+    typeof(NativeBlockG),
+    typeof(NativeBlockH),
+    typeof(NativeBlockI)
+  };
+
+  /// <summary>
+  /// Returns one description for every block whose reserved size differs from its native size,
+  /// or an empty array when all blocks match.
+  /// </summary>
+  internal static string[] FindMismatches()
+  {
+    List<string> mismatches = new List<string>();
+    foreach (Type block in LetteredBlocks)
+    {
+      Check(block, LetteredBlockSize, mismatches);
+    }
+    Check(typeof(ARWinDataConverter), ConverterSize, mismatches);
+    Check(typeof(ARWinSampleDataConverter), ConverterSize, mismatches);
+    Check(typeof(CARCallbackManager), CallbackManagerSize, mismatches);
+    Check(typeof(CARUIController), UIControllerSize, mismatches);
+    Check(typeof(CmAskGuidePageNavigationDialogResultData), DialogResultDataSize, mismatches);
+    return mismatches.ToArray();
+  }
+
+  /// <summary>
+  /// Throws when any block reserves a different number of bytes than its native class needs.
+  /// Meant to be called once before the bridge first hands a block to native code.
+  /// </summary>
+  internal static void Verify()
+  {
+    string[] mismatches = FindMismatches();
+    if (mismatches.Length != 0)
+    {
+      throw new InvalidOperationException(
+        "Native block sizes do not match: " + string.Join("; ", mismatches));
+    }
+  }
+
+  private static void Check(Type block, int expected, List<string> mismatches)
+  {
+    int actual = Marshal.SizeOf(block);
+    if (actual != expected)
+    {
+      mismatches.Add(block.Name + " reserves " + actual + " bytes, native class needs " + expected);
+    }
+  }
+}
